Building a PlanarRectangularArea from a corner whose X or Y is NaN or infinite succeeds today and yields an area whose origin, width or height is not a number. The same happens when two ordinary corners lie so far apart that their distance overflows. The mistake surfaces only later, far from its cause. Constructing such an area should fail at once with an ArgumentException that says which corner and coordinate is wrong and what value it has, or that the corners are too far apart. Every area with finite corners and a finite size, including a zero-size one, must come out as before.

The constructor of PlanarRectangularArea stores the plane and then derives four numbers from the two corners: the smaller X, the smaller Y, and the absolute differences as width and height. It looks at none of the values it receives. System.Math.Min and System.Math.Abs never throw for doubles, and they pass NaN and infinity along, so a broken coordinate goes straight into the fields and the caller gets an object that seems to be fine.

Take a first corner at (NaN, 1) and a second at (2, 4). At present _originX becomes NaN because Math.Min returns NaN when either argument is NaN, _width becomes NaN as well, while _originY is 1 and _height is 3. Half of the area is usable and half is not. Every comparison except != against the NaN half is false, so a later size or containment test probably takes a wrong branch quietly instead of failing. With the new check the constructor throws an ArgumentException for firstCorner, whose text says that the X coordinate of the corner must be a finite number but is NaN.

There is a second way to reach a bad size, and checking the coordinates alone does not catch it. With corners at (-1E+308, 0) and (1E+308, 1) every input is finite, yet the difference in X exceeds the range of a double, so _width is infinity today while _height is 1. I therefore test the two results after they are computed. Only infinity needs testing there, because subtracting one finite number from another cannot give NaN. That case throws too, and the message quotes both corners, since neither is wrong alone. An exception carries one parameter name, so I attach secondCorner, the point at which the pair becomes impossible.

I do consider testing only the four results at the end, which would need fewer calls. It would lose the useful part of the message, though: a NaN width does not tell which corner brought it in. Two corners at positive infinity also subtract to NaN, which reads nothing like the input. Checking each coordinate first lets the text name the axis and the actual value, and the parameter name identifies the corner. Repairing the input, for instance by treating NaN as 0, is no option either, since it would hide the caller's mistake behind a plausible rectangle.

Z needs a decision. The constructor reads only X and Y, so a corner with any Z, even NaN, produces a sound area today. I leave Z unchecked, because rejecting it would break calls that work, and I say so in the constructor's documentation. I also leave plane alone: it is stored as it comes, and its validity is a separate question from the numbers of the rectangle.

The behaviour for good input has to stay exact. The comment in the constructor promises that (5, 1) and (2, 4) give origin (2, 1), width 3 and height 3, and that equal corners give a zero-size area. Both still hold, because the four assignments do not change and zero is finite. What a caller can notice is the ArgumentException where a meaningless object used to come back. The uses I know of in KmPlateInstance take a plane from a builder's WorkPlane property; those lines do not construct this area, so they are unaffected. Whether other code relies on non-finite corners as some kind of marker still has to be checked, though I consider it unlikely.

The numbers in the messages are formatted with the invariant culture. Coordinates are printed as pairs separated by a comma, and a culture with a decimal comma would make such a pair ambiguous. This needs the System.Globalization import.

Tests should pin down NaN and both infinities for X and Y in each corner, with the parameter name and the axis in the message. They should also cover the overflowing pair in X and in Y, a corner with NaN only in Z that is still accepted, the (5, 1) and (2, 4) example in either order, and two equal corners.

@@ -4,6 +4,7 @@
 using System.Security.Permissions;
 using System.Runtime.ConstrainedExecution;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 
 using Pelvira.Geometry;
@@ -58,7 +59,9 @@
     }
 
     /// <summary>
-    /// PlanarRectangularArea definition class
+    /// PlanarRectangularArea definition class.
+    /// The origin, the width and the height of an area are always finite numbers:
+    /// the constructor rejects corners that would give anything else.
     /// </summary>
     public class PlanarRectangularArea
     {
@@ -157,8 +160,19 @@
       /// <param name="plane">The plane of the area.</param>
       /// <param name="firstCorner">First corner of the are on the plane.</param>
       /// <param name="secondCorner">Second corner of the area on the plane. Can be any corner, different from the first one.</param>
+      /// <remarks>Only X and Y of the corners are used; Z is ignored and not checked.</remarks>
+      /// <exception cref="ArgumentException">
+      /// X or Y of a corner is NaN or infinite, or the corners are so far apart that the width
+      /// or the height is not a finite number.
+      /// </exception>
       public PlanarRectangularArea(Plane3d plane, Point3d firstCorner, Point3d secondCorner)
       {
+        // Min and Abs pass NaN and infinity along silently, so the corners are checked first.
+        CheckCoordinate(firstCorner.X, "X", "firstCorner");
+        CheckCoordinate(firstCorner.Y, "Y", "firstCorner");
+        CheckCoordinate(secondCorner.X, "X", "secondCorner");
+        CheckCoordinate(secondCorner.Y, "Y", "secondCorner");
+
         _plane = plane;
         // Any two opposite corners normalize to the same area: (5,1) and (2,4) give origin (2,1),
         // width 3 and height3. Equal corners give a zero-size area.
@@ -166,6 +180,33 @@
         _originY = System.Math.Min(firstCorner.Y, secondCorner.Y);
         _width = System.Math.Abs(firstCorner.X - secondCorner.X);
         _height = System.Math.Abs(firstCorner.Y - secondCorner.Y);
+
+        // The difference of two finite coordinates can still overflow to infinity.
+        if (double.IsInfinity(_width) || double.IsInfinity(_height))
+        {
+          throw new ArgumentException(
+            string.Format(
+              CultureInfo.InvariantCulture,
+              "The corners ({0}, {1}) and ({2}, {3}) are too far apart: the width or the height of the area is not a finite number.",
+              firstCorner.X, firstCorner.Y, secondCorner.X, secondCorner.Y),
+            "secondCorner");
+        }
+      }
+
+      /// <summary>
+      /// Throws an ArgumentException if a corner coordinate is NaN or infinite.
+      /// </summary>
+      private static void CheckCoordinate(double value, string axis, string paramName)
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+          throw new ArgumentException(
+            string.Format(
+              CultureInfo.InvariantCulture,
+              "The {0} coordinate of the corner must be a finite number, but it is {1}.",
+              axis, value),
+            paramName);
+        }
       }
     }
   }
